Let callers address several texture units at once in the shape-style element. Today every texture setter and every texture coordinate query handles exactly one unit, and the short forms only ever mean unit 0, so multitextured shapes need a hand-written loop for each flag, and it is easy to leave a higher unit in a stale state. Callers should be able to set each texture flag for a run of consecutive units, given a first unit and a count, and learn which units in a run need 2D or 3D texture coordinates. Malformed runs must be refused before anything is set. Existing calls keep working unchanged.

The texture part of this class works on one unit at a time. SetTextureFunction, SetTextureEnabled and SetTexture3Enabled each have a form that takes a unit and passes it straight to one native call. The header states that overloads without a unit use unit 0. NeedTexCoords and NeedTexCoords3 follow the same pattern on the query side. Nothing here speaks about more than one unit, although the native entry points clearly take a unit because there can be several.

The awkward part is how the short forms read. SetTextureFunction(state, false) looks as if it turns the function off for the shape, but the native call it makes has a literal 0 as its last argument, so unit 1 and above keep whatever they had. That is documented and has to stay, because existing callers may depend on it. It does mean that anyone drawing with several units has to remember the loop, and has to repeat it for each of the three flags.

The queries have the mirror problem. A shape that sends coordinates has to know which units want them, not merely whether unit 0 does. With the present methods that is a loop over NeedTexCoords(unit) with the caller collecting the answers, and then the same again for the 3D variant. Both loops belong next to the methods they wrap, where the rules about order and bad arguments can be stated once.

I describe a run by a first unit and a count. The alternative that suggests itself is a bit mask of units, but a mask in an Int32 stops at 32 units and would bring in a limit that nothing in this class has. A collection of arbitrary unit numbers is more general, yet the common need is everything from 0 up to some number, and a sequence would make that case clumsier. First plus count also extends the existing parameter order naturally, since the unit already comes last.

For the setters the run becomes a further overload with the same name. The argument counts are two, three and four, so no present call can bind to the new form by accident, and every existing call still resolves to the method it uses now. For the queries an overload would mislead: NeedTexCoords answers yes or no, while the useful answer for a run is which units. So those get names of their own, GetTexCoordUnits and GetTexCoord3Units, and return the unit numbers as an array.

Returning the numbers covers the yes-or-no question too, because an empty array means that no unit in the run needs coordinates. The numbers are absolute unit numbers and not offsets from the first unit, so a caller can feed them straight back into any method that takes a unit. They come out in ascending order because the loop walks upwards.

Each run method goes through the existing single-unit method instead of calling Module1 itself. The setters therefore touch ConstructorMutex and fetch the state handle once per unit. That is slightly more work than holding a raw SoState pointer across the loop, but it adds no further place per flag that knows the native signature, and it keeps no unmanaged pointer in a local across several calls. The number of units is probably small, so I prefer the simpler code.

Take a caller who wants 2D texturing off on units 0, 1 and 2. At present SetTextureEnabled(state, false, 0) passes value 0 and unit 0 to native code and does nothing else, so two more calls are needed for units 1 and 2. With the run form, SetTextureEnabled(state, false, 0, 3) makes three native calls, each with value 0, for units 0, 1 and 2 in that order. Likewise SetTextureEnabled(state, true, 2, 2) passes value 1 for units 2 and 3 and makes no call for units 0 and 1.

On the query side, suppose that among units 0 to 3 only 1 and 3 need coordinates. Today NeedTexCoords() asks about unit 0 and returns false, which on its own suggests that nothing is needed, and the truth only emerges from asking about the others by hand. GetTexCoordUnits(0, 4) returns an array holding 1 and 3. GetTexCoordUnits(2, 2) returns just 3, which shows that the result carries unit numbers and not positions within the run.

Bad arguments need a decision, because a loop hides them. A negative count would simply run zero times and look like success, which is exactly the silent stale state this work is meant to prevent. So a shared check refuses a negative first unit, a negative count, and a pair whose sum does not fit in an Int32, each with ArgumentOutOfRangeException. The last test compares the count with Int32.MaxValue minus the first unit, after both are known to be non-negative, so the check cannot overflow itself.

That check comes before the loop, so a refused run sets nothing at all. A count of 0 is different: it is a legitimate empty run, for instance when a shape has no textures, and it makes no native call and gives an empty array from the queries. One consequence is that a setter with count 0 never looks at the state argument. I find that acceptable, since there is nothing to apply to it.

I leave the single-unit methods without any check. They hand the unit over as it is, and starting to reject values there would alter what current callers get. I also do not try to enforce an upper limit on units, since this class has no figure for it and a guessed constant would be wrong on some hardware. The header should say so plainly, so that nobody takes the managed check for proof that the units exist.

A few comments have to follow. The header describes only the unit 0 default and should introduce runs, their order and the limits of the check. The remark in the short SetTextureFunction points to the next overload alone, which is incomplete once there are two below it. The remark in NeedTexCoords explains the unit and the unit 0 form, and is the natural place to lead a reader to the run query. Collecting results in a List also calls for System.Collections.Generic among the usings.

Tests should pin the sequence of units and values reaching native code for a run that starts above 0, for both true and false, and for each of the three flags separately, because a copied loop that calls the wrong setter is the likeliest slip. They should also pin that count 0 makes no native call, and that arguments such as (-1, 2), (0, -1) and (1, Int32.MaxValue) throw without one. The stub native layer always answers 0 for needTexCoords3, so against it GetTexCoord3Units can only be shown to return an empty array; a mixed answer needs a stub that varies by unit.

@@ -3,11 +3,15 @@
  * unmanaged handle of the given SoState to Module1, so they act on that traversal state rather
  * than on an element instance. The instance queries pass this element's own handle instead.
  * Boolean arguments go across as 1 or 0, and native results are read as nonzero meaning true.
- * Overloads without a texture unit use unit 0.
+ * Overloads without a texture unit use unit 0. The texture setters and the texture coordinate
+ * queries also cover a run of consecutive units, given as a first unit and a count. A run goes
+ * across as one native call per unit, in ascending order. It is checked here only for being well
+ * formed, since this class does not know how many units the native side supports.
  */
 namespace CYNOVIA.Inventor.Elements
 {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -32,8 +36,8 @@
         public static unsafe void SetTextureFunction(CYNOVIA.Inventor.Misc.SoState state, [MarshalAs(UnmanagedType.U1)] System.Boolean value)
         {
             _ = SoNetBase.ConstructorMutex;
-            // This overload fixes the texture unit at 0; the next overload takes the unit as an
-            // argument.
+            // This overload fixes the texture unit at 0; the overloads below take one unit or a
+            // run of units as arguments.
             Module1.SoShapeStyleElement_setTextureFunction((global::SoState*)SoNetBase.GetUnmanagedHandle(state), value ? 1 : 0, 0);
         }
 
@@ -41,6 +45,23 @@
         {
             _ = SoNetBase.ConstructorMutex;
             Module1.SoShapeStyleElement_setTextureFunction((global::SoState*)SoNetBase.GetUnmanagedHandle(state), value ? 1 : 0, unit);
+        }
+
+        /// <summary>
+        /// Sets the texture function flag for unitCount consecutive units, starting at firstUnit.
+        /// No call is made for any other unit, and a unitCount of 0 sets nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstUnit or unitCount is negative, or their sum does not fit in an Int32. No unit has
+        /// been set in that case.
+        /// </exception>
+        public static void SetTextureFunction(CYNOVIA.Inventor.Misc.SoState state, [MarshalAs(UnmanagedType.U1)] System.Boolean value, System.Int32 firstUnit, System.Int32 unitCount)
+        {
+            CheckUnitRange(firstUnit, unitCount);
+            for (System.Int32 i = 0; i < unitCount; i++)
+            {
+                SetTextureFunction(state, value, firstUnit + i);
+            }
         }
 
         /// <summary>
@@ -60,6 +81,23 @@
         }
 
         /// <summary>
+        /// Sets the texture enabled flag for unitCount consecutive units, starting at firstUnit.
+        /// SetTextureEnabled(s, false, 0, 3) covers units 0, 1 and 2; a unitCount of 0 sets nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstUnit or unitCount is negative, or their sum does not fit in an Int32. No unit has
+        /// been set in that case.
+        /// </exception>
+        public static void SetTextureEnabled(CYNOVIA.Inventor.Misc.SoState state, [MarshalAs(UnmanagedType.U1)] System.Boolean value, System.Int32 firstUnit, System.Int32 unitCount)
+        {
+            CheckUnitRange(firstUnit, unitCount);
+            for (System.Int32 i = 0; i < unitCount; i++)
+            {
+                SetTextureEnabled(state, value, firstUnit + i);
+            }
+        }
+
+        /// <summary>
         /// Has the same unit-0 default as SetTextureEnabled but calls a separate native entry
         /// point.
         /// </summary>
@@ -73,6 +111,23 @@
         {
             _ = SoNetBase.ConstructorMutex;
             Module1.SoShapeStyleElement_setTexture3Enabled((global::SoState*)SoNetBase.GetUnmanagedHandle(state), value ? 1 : 0, unit);
+        }
+
+        /// <summary>
+        /// Sets the 3D texture enabled flag for unitCount consecutive units, starting at firstUnit.
+        /// No call is made for any other unit, and a unitCount of 0 sets nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstUnit or unitCount is negative, or their sum does not fit in an Int32. No unit has
+        /// been set in that case.
+        /// </exception>
+        public static void SetTexture3Enabled(CYNOVIA.Inventor.Misc.SoState state, [MarshalAs(UnmanagedType.U1)] System.Boolean value, System.Int32 firstUnit, System.Int32 unitCount)
+        {
+            CheckUnitRange(firstUnit, unitCount);
+            for (System.Int32 i = 0; i < unitCount; i++)
+            {
+                SetTexture3Enabled(state, value, firstUnit + i);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -99,7 +154,7 @@
         public unsafe System.Boolean NeedTexCoords(System.Int32 unit)
         {
             // unit selects which texture unit to ask about; the parameterless overload below asks
-            // about unit 0.
+            // about unit 0, and GetTexCoordUnits asks about a run of units.
             return (Module1.SoShapeStyleElement_needTexCoords((global::SoShapeStyleElement*)m_HandleContainer.Handle, unit) != 0);
         }
 
@@ -107,6 +162,26 @@
         public unsafe System.Boolean NeedTexCoords()
         {
             return (Module1.SoShapeStyleElement_needTexCoords((global::SoShapeStyleElement*)m_HandleContainer.Handle, 0) != 0);
+        }
+
+        /// <summary>
+        /// Asks NeedTexCoords about unitCount consecutive units, starting at firstUnit, and returns
+        /// the numbers of the units that need texture coordinates, in ascending order. The array is
+        /// empty when none of them does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstUnit or unitCount is negative, or their sum does not fit in an Int32.
+        /// </exception>
+        public System.Int32[] GetTexCoordUnits(System.Int32 firstUnit, System.Int32 unitCount)
+        {
+            CheckUnitRange(firstUnit, unitCount);
+            List<System.Int32> units = new List<System.Int32>();
+            for (System.Int32 i = 0; i < unitCount; i++)
+            {
+                if (NeedTexCoords(firstUnit + i))
+                    units.Add(firstUnit + i);
+            }
+            return units.ToArray();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -123,6 +198,25 @@
             return (Module1.SoShapeStyleElement_needTexCoords3((global::SoShapeStyleElement*)m_HandleContainer.Handle, 0) != 0);
         }
 
+        /// <summary>
+        /// Does for NeedTexCoords3 what GetTexCoordUnits does for NeedTexCoords: returns the numbers
+        /// of the units in the run that need 3D texture coordinates, in ascending order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstUnit or unitCount is negative, or their sum does not fit in an Int32.
+        /// </exception>
+        public System.Int32[] GetTexCoord3Units(System.Int32 firstUnit, System.Int32 unitCount)
+        {
+            CheckUnitRange(firstUnit, unitCount);
+            List<System.Int32> units = new List<System.Int32>();
+            for (System.Int32 i = 0; i < unitCount; i++)
+            {
+                if (NeedTexCoords3(firstUnit + i))
+                    units.Add(firstUnit + i);
+            }
+            return units.ToArray();
+        }
+
         public static unsafe void SetTransparencyType(CYNOVIA.Inventor.Misc.SoState state, System.Int32 value)
         {
             _ = SoNetBase.ConstructorMutex;
@@ -161,6 +255,20 @@
             // Returns the native mask as a raw Int32 without mapping it to the flags enum.
             return Module1.SoShapeStyleElement_getRenderCaseMask((global::SoShapeStyleElement*)m_HandleContainer.Handle);
         }
+
+        private static void CheckUnitRange(System.Int32 firstUnit, System.Int32 unitCount)
+        {
+            // A negative count would otherwise pass silently as an empty run. An unitCount of 0 is
+            // a valid empty run.
+            if (firstUnit < 0)
+                throw new ArgumentOutOfRangeException("firstUnit", firstUnit, "The first texture unit must not be negative.");
+            if (unitCount < 0)
+                throw new ArgumentOutOfRangeException("unitCount", unitCount, "The number of texture units must not be negative.");
+            // Both values are non-negative here, so the subtraction cannot overflow.
+            if (unitCount > System.Int32.MaxValue - firstUnit)
+                throw new ArgumentOutOfRangeException("unitCount", unitCount, "The sum of first texture unit and count must fit in an Int32.");
+        }
+
         protected internal SoShapeStyleElement(SoNetBase.ConstructorCommand c)
             : base(c)
         {
